Array nodes in the tag tree are always marked as having children, even when opening them produces nothing. This happens when an array has no elements, or when none of the elements of a plain array are known tags, because such elements are silently left out. Whoever browses the tree gets an expander that leads to an empty list and cannot tell this from a fault.

An array node should be marked as having children only if expanding it would list at least one element. The array itself must stay in the tree, and the elements listed, their names and their order must not change.

CreateArrayNode sets HasChildren to true in the object initializer, before it knows anything about the bounds or the count. The comment above it gives the reason: array nodes are expanded by ExpandElements. That explains why an array can be opened, but not whether opening it yields anything. The flag is therefore a property of the node kind, while a tree view naturally reads it as a promise about content.

There are two ways for the promise to fail. The first is a node with nothing to count: if ByteSize is 0, the loop in ExpandElements never runs, and ExplodeMdimArray returns at once when the per-dimension counts or lower bounds are missing or when no dimension has a non-zero count. The second is more interesting. AddTagNode returns without adding anything when the address is not in TagCache, so a plain array can have a perfectly good count and still expand to an empty list.

Take a plain array at DB1.Arr with lower bound 1 and count 10, and suppose none of its elements are in TagCache. Today CreateArrayNode reports HasChildren as true, ExpandElements builds the suffixes [1] to [10], and AddTagNode rejects all ten addresses, so the list is empty. With the change, the same ten addresses are tested when the node is created, none is known, and HasChildren is false. If only DB1.Arr[4] is cached, the test stops at the fourth suffix and HasChildren is true, which matches the single child that expansion then returns.

The simplest fix would be to set HasChildren from ByteSize being greater than zero. That covers the empty array but misses the second case, where the count is fine and the cache is the reason for the empty list. Calling ExpandElements from CreateArrayNode and checking the size of the result would be exact, but AddTagNode passes every node it creates through RegisterNode. Creating an array node would then register all its elements before anyone opens it, which is a side effect I don't want from computing a flag.

What I need is the walk over the element indexes without the node creation. At present the two are tied together: ExpandElements and ExplodeMdimArray build each suffix and hand it straight to AddChildNode. I separate them by letting iterators produce the suffixes. GetElementSuffixes picks the one-dimensional or the multi-dimensional iterator, ExpandElements feeds each suffix to AddChildNode, and HasVisibleElements only looks at them. Writing a second index walk just for the check would be shorter to review, but the two could drift apart, and the flag would then be wrong again in some corner.

ExplodeMdimArray becomes GetMdimSuffixes, because it no longer adds anything to a list. Its counters and key building stay as they are; it yields the key where it used to call AddChildNode, and its early returns become yield break. For counts {3,2} and lower bounds {0,1} the first key is still [1,0]. The one-dimensional loop keeps its expression as well, so a count of 3 starting at -1 still gives [-1], [0] and [1]. As far as I know, the rest of the program goes through ExpandElements, whose signature and return type stay the same.

The cache test has to be shared for the same reason as the walk. AddTagNode rejects an empty address or one that TagCache does not contain, and HasVisibleElements must apply exactly that rule. I move the condition into IsKnownTagAddress and call it from both places. HasVisibleElements builds the address with JoinPath from the array's Address and the suffix, which is exactly what AddChildNode does too.

Struct arrays need different treatment. Their elements are containers rather than tags, and AddChildNode should list every one of them without consulting TagCache. Testing the cache for them would hide valid struct arrays, because an address such as DB1.Motors[0] probably never appears there as a tag. So for NodeType "StructArray" a single suffix is enough, and only a struct array with no elements at all reports false.

The position of the assignment matters. HasVisibleElements reads ByteSize, FirstBound, IsMultiDimensional and the Mdim arrays, so it can only run after the branches that fill them. I therefore take HasChildren out of the initializer and set it just before the log entry. The caller passes the result of CreateArrayNode directly into RegisterNode, so the node already carries its final flag when it is registered. An array with nothing to show is still returned and still appears in the tree.

The flag is a snapshot taken when the node is created. If TagCache gains the elements later, the array keeps HasChildren false until its node is built again. I accept this, because plain tags already behave the same way: AddTagNode leaves out an address that is unknown at that moment. Tags and arrays are built by the same tree-building code, so the cache is probably filled to the same degree for both, but the order of cache loading and browsing is worth checking.

The cost is modest. The iterators are lazy, so a struct array or an array whose first element is known stops after one suffix. The worst case is a large plain array with no known element, which costs a few strings and one cache lookup per element, though no nodes are created. One side effect of the earlier walk is that malformed multi-dimensional bounds, for example fewer lower bounds than dimensions, would now fail at creation instead of at expansion; the driver presumably delivers both arrays at matching lengths.

A test should pin down that HasChildren equals whether ExpandElements returns anything. The useful cases are a plain array with no cached elements, one where only a later element is cached, a struct array with elements and an empty cache, an array with count 0, and a multi-dimensional array with one cached key. It should also compare the suffixes and their order for the {3,2} example, since that walk now runs through an iterator. Finally, creating an array node should register no element nodes.

@@ -2,8 +2,9 @@
  * Turns S7CommPlus variable-type list elements that describe arrays into ArrayInfo tree nodes,
  * then expands those nodes into one child per element. CreateArrayNode reads the element's offset
  * info to choose between a plain array and a struct array and to fill in bounds and counts,
- * calling SetArrayDimensions for multi-dimensional arrays. ExpandElements then walks those counts
- * and builds index suffixes, which JoinPath appends to the parent address. AddChildNode turns each
+ * calling SetArrayDimensions for multi-dimensional arrays, and marks the node as having children
+ * only if HasVisibleElements finds one. ExpandElements then walks the index suffixes built by
+ * GetElementSuffixes, which JoinPath appends to the parent address. AddChildNode turns each
  * element into a struct child or, through AddTagNode, into a leaf tag that exists in TagCache.
  * Nodes pass through RegisterNode, and each step is written to a temp-file log once setup is done.
  */
@@ -53,7 +54,7 @@
         private ArrayInfo CreateArrayNode(string name, string address, PVartypeListElement element)
         {
             // ByteSize is filled later with the element count, not a byte size; HasChildren is
-            // true because array nodes are expanded by ExpandElements.
+            // set at the end, because it depends on the bounds and counts read below.
             ArrayInfo node = new ArrayInfo
             {
                 ParentName = name,
@@ -63,7 +64,6 @@
                 UdtName = MapDataTypeName(element.Softdatatype),
                 SoftDataType = element.Softdatatype,
                 NodeType = element.OffsetInfoType.HasRelation() ? "StructArray" : "Array",
-                HasChildren = true,
                 IsOptimized = false
             };
 
@@ -92,7 +92,7 @@
                 IOffsetInfoType_MDim ArrayDims = (IOffsetInfoType_MDim)element.OffsetInfoType;
 
                 // FirstBound and ByteSize still receive the overall lower bound and element count,
-                // and ExplodeMdimArray uses ByteSize as the total number of children;
+                // and GetMdimSuffixes uses ByteSize as the total number of children;
                 // per-dimension values go to the Mdim arrays and SetArrayDimensions.
                 node.IsMultiDimensional = true;
                 node.FirstBound = ArrayDims.GetArrayLowerBounds();
@@ -102,6 +102,9 @@
                 SetArrayDimensions(node);
             }
 
+            // An array that would expand to an empty list stays in the tree, but without children.
+            node.HasChildren = HasVisibleElements(node);
+
             // Logged after the dimensions are set so the entry shows the final sizes; offset info
             // that is neither one- nor multi-dimensional leaves them at their defaults.
             LogTreeEvent("CreateArrayNode name=" + node.ParentName + " address=" + node.ItemAddress + " nodeType=" + node.NodeType + " relationId=" + node.RelationId.ToString() + " lowerBound=" + node.FirstBound.ToString() + " count=" + node.ByteSize.ToString() + " dimension=" + node.Dimension.ToString() + " sizes=" + node.Size1.ToString() + "/" + node.Size2.ToString() + "/" + node.Size3.ToString() + " lowerBounds=" + node.FirstLowerBound.ToString() + "/" + node.LowerBound2.ToString() + "/" + node.LowerBound3.ToString());
@@ -167,28 +170,58 @@
         {
             List<ArrayInfo> list = new List<ArrayInfo>();
 
-            if (array.IsMultiDimensional)
-            {
-                ExplodeMdimArray(list, array);
-            }
-            else
-            {
-                // Suffixes are shifted by the lower bound, so a count of 3 starting at -1 yields
-                // [-1], [0] and [1].
-                for (uint i = 0; i < array.ByteSize; i++)
-                {
-                    AddChildNode(list, array, "[" + (i + array.FirstBound).ToString() + "]");
-                }
+            foreach (string suffix in GetElementSuffixes(array))
+            {
+                AddChildNode(list, array, suffix);
             }
 
             return list;
         }
 
-        private void ExplodeMdimArray(List<ArrayInfo> list, ArrayInfo array)
+        /// <summary>
+        /// Tells whether ExpandElements would list at least one child for the array, without
+        /// creating or registering any node.
+        /// </summary>
+        private bool HasVisibleElements(ArrayInfo array)
+        {
+            foreach (string suffix in GetElementSuffixes(array))
+            {
+                // Struct elements are always listed, so one suffix is enough; plain elements are
+                // listed only if AddTagNode accepts their address.
+                if (array.NodeType == "StructArray" || IsKnownTagAddress(JoinPath(array.Address, suffix)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsKnownTagAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address) && TagCache.ContainsKey(address);
+        }
+
+        private IEnumerable<string> GetElementSuffixes(ArrayInfo array)
+        {
+            return array.IsMultiDimensional ? GetMdimSuffixes(array) : GetSingleDimSuffixes(array);
+        }
+
+        private IEnumerable<string> GetSingleDimSuffixes(ArrayInfo array)
+        {
+            // Suffixes are shifted by the lower bound, so a count of 3 starting at -1 yields
+            // [-1], [0] and [1].
+            for (uint i = 0; i < array.ByteSize; i++)
+            {
+                yield return "[" + (i + array.FirstBound).ToString() + "]";
+            }
+        }
+
+        private IEnumerable<string> GetMdimSuffixes(ArrayInfo array)
         {
             if (array.MdimElementCounts == null || array.MdimLowerBounds == null)
             {
-                return;
+                yield break;
             }
 
             int dimensions = 0;
@@ -204,7 +237,7 @@
 
             if (dimensions == 0)
             {
-                return;
+                yield break;
             }
 
             uint itemIndex = 0;
@@ -223,7 +256,7 @@
                     key += (d > 0 ? "," : "]");
                 }
 
-                AddChildNode(list, array, key);
+                yield return key;
 
                 // Odometer-style carry: a counter that reaches its count resets to 0 and
                 // increments the next one; the highest counter never wraps because the outer loop
@@ -283,7 +316,7 @@
         {
             // Only addresses already present in TagCache become tags, so elements missing from the
             // cache are left out of the child list without any error.
-            if (string.IsNullOrEmpty(address) || !TagCache.ContainsKey(address))
+            if (!IsKnownTagAddress(address))
             {
                 return;
             }
